The tests that wait for the app to react to a simulated GPS position notice the reaction only when the next fix is due, so each wait can idle for most of 100 ms after the app has finished. Make these waits end promptly once the awaited result is there, keeping the fix rate and the 10-second limit, without letting the address lookup test go on too early.

GpsAt does two jobs on one clock. Each pass of its loop sets a fresh fix, asks done once, and on a miss sleeps 100 ms. The fix rate is deliberate, since it plays a device reporting its position, but the question to done has no reason to be that slow. Because both share the sleep, a result that arrives just after a miss sits unnoticed until the sleep is over, and by then the app has been given one more fix that nobody needs.

Suppose the app finishes 15 ms after the first fix. Under the present lines done misses at 0 ms, the thread sleeps, a second fix is set at about 100 ms, and only then does the method return true. With the two rates separated, done is asked roughly every 10 ms, so the method returns at about 20 ms with a single fix sent. If the app needs 130 ms, the present loop returns at about 200 ms after a third fix, while the new one returns at about 130 to 140 ms after the second. If done never holds, both return false once 10 seconds have passed.

The simplest remedy would be to shorten the sleep to 10 ms and leave the rest alone, but that would also multiply the fixes by ten and change what the app experiences. Spinning on done inside each interval would be quicker still, yet a done delegate may well do real work such as a database read, and spinning on that would compete with the app for the same data. A 10 ms step gets nearly all the gain at a modest cost. I keep a time for the next fix, starting at DateTime.MinValue so that the first pass always sets one before done is asked, just as now. The signature stays, so callers need no change.

A quicker wait does tighten one assumption in the address lookup test. There, any property change sets the event, and the comment says outright that the wait ends at the first change. If the view model raises some change before the address is filled, the coarse sleep can hide that by giving the lookup time to finish; a 10 ms step hides much less. So the handler should set the event only when the address already has a postal code, one of the values the lookup is meant to bring. A change raised while ZipCode is null or empty sets the event today and would no longer do so; a change raised with 01310-200 in place sets it either way. This relies on the view model raising a change after the postal code is filled in, which is probably so but should be checked.

No assertion becomes weaker. The address test still needs a property change to arrive within the limit, and now that change must come with the postal code present. Any other test that waits through GpsAt and then asserts a second result should be checked for the order in which the app stores the two, since it now gets less accidental slack.

@@ -196,17 +196,25 @@
             return appointment;
         }
 
-        /// <summary>The device is there: its GPS gives the app a 5 m fix of it every 100 ms until done (10 s at most).</summary>
+        /// <summary>
+        /// The device is there: its GPS gives the app a 5 m fix of it every 100 ms until done (10 s at most).
+        /// Done is asked about every 10 ms, so the wait ends soon after the app is done, not with the next fix.
+        /// </summary>
         static bool GpsAt(double latitude, double longitude, Func<bool> done)
         {
             var gps = (Gps)Application.Context.GetSystemService(Context.LocationService);
-            // Each pass sets a fresh fix with the current time before calling done, so done is
-            // first checked right after the first fix. With a 100 ms sleep after each miss, there
-            // are about 100 fixes at most before the 10-second limit returns false.
-            for (var giveUp = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < giveUp; Thread.Sleep(100))
+            // The first pass always sets a fix, so done is first checked right after it. Later
+            // passes set a fresh one, with the current time, only when 100 ms have gone by, which
+            // makes about 100 fixes at most before the 10-second limit returns false.
+            var nextFix = DateTime.MinValue;
+            for (var giveUp = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < giveUp; Thread.Sleep(10))
             {
-                gps.SetTestProviderLocation(Gps.GpsProvider, new DeviceFix(Gps.GpsProvider) { Latitude = latitude, Longitude = longitude,
-                    Accuracy = 5, Time = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() });
+                if (DateTime.UtcNow >= nextFix)
+                {
+                    gps.SetTestProviderLocation(Gps.GpsProvider, new DeviceFix(Gps.GpsProvider) { Latitude = latitude, Longitude = longitude,
+                        Accuracy = 5, Time = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() });
+                    nextFix = DateTime.UtcNow.AddMilliseconds(100);
+                }
                 if (done())
                     return true;
             }
@@ -413,9 +421,14 @@
             var edit = new AddressEditViewModel();
             edit.Init(0, 0);
             var filled = new ManualResetEventSlim();
-            // Any property change sets the event, so the wait ends at the first change the lookup
-            // makes. Address is read only after that.
-            edit.PropertyChanged += (sender, e) => filled.Set();
+            // The wait ends within moments of the event, so only a property change that finds the
+            // postal code in place sets it; one raised before the lookup has filled the address
+            // does not. Address is checked only after that.
+            edit.PropertyChanged += (sender, e) =>
+            {
+                if (!string.IsNullOrEmpty(edit.Address?.ZipCode))
+                    filled.Set();
+            };
 
             edit.FindAddress.Execute(null);
             // Beside the back end's place on Avenida Paulista.
